After login, a caller gets an AnnounceLoginList and has to loop over AnnounceLogins to find out whether the server rejected or only warned about the client version. It also has to decide which announcement wins when both kinds are present. The list should answer this itself: whether the version is rejected, whether it is only warned, and which announcement to show along with its download links.

Each AnnounceLogin already knows its own verdict. IsOldVersion compares Condition with the rejection literal, and IsWarningVersion compares it with the warning literal. QuoteDownLoad and TradeDownLoad then give the matching links. AnnounceLoginList only holds the two lists and the ToString/FormString pair, though. Every consumer that reacts to the session's OnAnnounceLogin event therefore has to walk AnnounceLogins itself. It also has to pick a precedence when a rejection and a warning both arrive, and every caller can pick differently.

I want the list to give one answer. The rule is that a rejection outranks a warning, and within each kind the first announcement in list order wins. I'll expose it as a read-only VersionAnnounce property that returns that announcement, or null when no login announcement carries a version condition. Beside it go two booleans, IsOldVersion and IsWarningVersion. They share their names with the per-announcement properties, so they read the same at both levels. The list-level IsWarningVersion is true only when there is a warning and no rejection. That matches what VersionAnnounce returns, so a caller never sees both flags set. Returning the AnnounceLogin itself, and not just a flag, means the caller can read Text for the message and call QuoteDownLoad or TradeDownLoad without another search.

I considered writing these as LINQ FirstOrDefault calls, since System.Linq is already imported. That needs two passes to get the precedence right. A single foreach keeps the first rejection and remembers the first warning on the way, and it matches how ToString already iterates. Adding a combined flag on AnnounceLogin itself would not help, because the question is about the whole list.

Edge cases:
- An empty list, from the default constructor or a native login_count of zero, gives null and false for both flags.
- A Condition that is null or any other text matches neither literal, so it is skipped.
- FormString appends to the existing records. After two calls the answer covers both batches, with the earliest rejection still winning.
- Nothing existing changes: the lists, ToString, FormString and both constructors behave as today.

Worked examples:
- Logins with Conditions "版號警告" then "版號拒絕": today the caller must write its own loop to see anything. With the new members, VersionAnnounce is the second entry, IsOldVersion is true and IsWarningVersion is false.
- Only a "版號警告" entry: VersionAnnounce is that entry, IsWarningVersion is true and IsOldVersion is false.

Tests should cover four cases: an empty list, a warning alone, a rejection placed after a warning, and a list whose only login has some other Condition. Loading the text through FormString is the easiest way to build each one, as the existing tests already do.

@@ -203,6 +203,49 @@
             AnnounceCommons = new List<AnnounceCommon>();
         }
         //
+        //  版號檢查
+        //
+        /// <summary>
+        /// The login announcement that decides the client version: the first rejection if any,
+        /// otherwise the first warning, otherwise null.
+        /// </summary>
+        public AnnounceLogin VersionAnnounce
+        {
+            get
+            {
+                AnnounceLogin warning = null;
+                foreach (AnnounceLogin login in AnnounceLogins)
+                {
+                    if (login.IsOldVersion)
+                        return login;
+                    if (warning == null && login.IsWarningVersion)
+                        warning = login;
+                }
+                return warning;
+            }
+        }
+
+        public bool IsOldVersion
+        {
+            get
+            {
+                AnnounceLogin ann = VersionAnnounce;
+                return ann != null && ann.IsOldVersion;
+            }
+        }
+
+        /// <summary>
+        /// True only when some announcement warns and none rejects.
+        /// </summary>
+        public bool IsWarningVersion
+        {
+            get
+            {
+                AnnounceLogin ann = VersionAnnounce;
+                return ann != null && ann.IsWarningVersion;
+            }
+        }
+        //
         //  Print 功能 
         //
         public override string ToString()
